The tests only check a file member in memory: setFile reads bytes into a unit and getFile writes them straight back out. Nothing checks that those bytes survive writeData and readData, although that is the main reason to store a file in a unit. Empty contents, every byte value, long contents and bytes that look like the unit's own text syntax are untested. It is also unchecked that a failed setFile leaves nothing behind once the unit is saved and reloaded. Add cases that cover these round trips.

At present FileMemberRoundTrips writes three bytes (0, 10, 200) to in.bin. It stores them in a unit with setFile and writes them to out.bin with getFile, all on the same CsFoamDataUnit instance. It then checks that setFile on a missing path returns false. The unit is never saved, so the test says nothing about how a file member looks in the written text or whether readData restores it. WriteDataThenReadData covers every scalar type, the string escapes and the binary members. Even there the binary members are checked only by getElementType, never by content.

This matters because a file member carries arbitrary bytes, and writeData produces a text format. In that format parentheses, semicolons and # comments have meaning, as the hand-written inputs in ReadDataFailsOnMissingEmptyOrBrokenFiles show. Any encoding slip would show up only after a save and a reload. Zero-length contents, a zero byte, high bytes and contents that happen to spell out "( LONG x: 1 ; )" are the cases where a text encoding most often goes wrong.

I keep the existing test and extend it instead of writing a near copy. After the in-memory checks it saves the same unit to file.cfg and reads that into a fresh unit r. It then calls getFile for "doc" into back.bin and expects the same three bytes. The same test has just watched setFile("doc2", …) fail on a missing path, so I also check that the reloaded unit has no doc2 member. getFile for doc2 should return false and should not create the target file. That getFile returns false for an absent member is probably the library's behaviour, given that it returns a bool and takes an error reference. The assertion pins it down either way. I also update the comment above the calls so it says the bytes must survive the save as well.

For the range of contents I add a Theory, FileMemberSurvivesWriteDataAndReadData(string text, int count). The file already relies on Xunit, so Theory and InlineData need no new package. Each case builds its bytes and writes them to a source file. It stores them with setFile inside a using block that calls writeData and then disposes the unit. The case then deletes the source file before reading. Deleting it means the bytes that come back can only come from the saved configuration, not from a path the unit might have kept. A fresh unit runs readData, getFile writes to a target, and Assert.Equal compares the byte arrays element by element.

I considered passing byte arrays directly through InlineData, since attributes accept byte[] literals. That makes long or complete contents unreadable, though. A text prefix plus a count of cycled bytes keeps each case to one short line. So a small private helper, MakeBytes, takes the UTF-8 bytes of the text and appends count bytes where byte i is i % 256. I place it after the last test so the tests stay together at the top of the class. Encoding.UTF8 needs System.Text, so that using joins the existing ones.

The cases are chosen so that each covers a different risk. MakeBytes("", 0) gives an empty array, the file-member counterpart of the empty setBinCrypt in the first test. MakeBytes("", 1) gives the single byte 0, which an encoder that treats zero as a terminator would drop. MakeBytes("", 256) gives exactly the values 0 through 255 once each, so every byte value passes through the text form. MakeBytes("( LONG x: 1 ; ) # \"q\"\n", 0) gives only the ASCII bytes of that line, which would change how the file parses if they were written unencoded. The last case adds 70000 cycled bytes to that prefix. It checks a size well past any small buffer and every byte value many times over.

Under the current lines none of these inputs is exercised at all. The only file content ever stored is { 0, 10, 200 }, and it never reaches disk as part of a unit. Under the new lines, saving and reloading a file member with, say, the 256-byte array must yield the same 256 bytes in the target file. The syntax-like case must yield back those exact ASCII bytes, not a parse failure from readData.

One edge is whether setFile accepts an empty source file. I expect it does, since setBinCrypt with new byte[0] is accepted and reads back with the right type. The zero-length case makes that explicit, and getFile should then produce an empty file rather than fail. A failure there would be a real gap, because an empty attachment is a legitimate value.

Another edge is where the target file lands. Each case writes inside its own m_sDir, so cases cannot see each other's output. Dispose removes the directory afterwards, which also cleans up the cfg files these tests leave behind. The Theory cases run as separate test instances, each with its own temporary directory, so the shared names src, cfg and dst are safe.

The header comment at the top lists what the file checks, and it would become incomplete. I rewrite its sentence on file members. It now says the bytes survive writeData and readData whether they are empty, cover every byte value or look like the written text. The remaining wording about missing, empty and malformed files and about the temporary directory stays as it is.

Nothing here changes what the library does or how the other tests run. WriteDataThenReadData, SubnormalValuesReadBackAnOverflowDoesNot and ReadDataFailsOnMissingEmptyOrBrokenFiles stay as they are, and no assertion is dropped or loosened. The only calls used are those the file already makes: setFile, getFile, writeData, readData and the File helpers. The additions are the helper itself and Encoding.

What the new tests pin down in the end is this. A file member is preserved byte for byte across a save to disk and a reload, for empty, single-byte, full-range, syntax-like and large contents. The reloaded unit reads the contents from the saved file rather than from the original path. A failed setFile leaves no member that a later getFile could find.

@@ -1,12 +1,14 @@
 /*
  * Saves CsFoamDataUnit contents with writeData and loads them into a fresh unit with readData. The
  * tests check that every member type, extreme values and text needing escapes survive the round
- * trip. They also check that a file member copies bytes in and out, and that missing, empty or
- * malformed files make readData fail. Each test instance gets its own temporary directory, which
- * Dispose deletes with its contents.
+ * trip. They also check that a file member copies bytes in and out and keeps them through
+ * writeData and readData, whether they are empty, cover every byte value or look like the
+ * written text, and that missing, empty or malformed files make readData fail. Each test
+ * instance gets its own temporary directory, which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
+using System.Text;
 using foam_cswrapper;
 using Xunit;
 
@@ -94,11 +96,47 @@
             int err = 0;
             using var u = new CsFoamDataUnit(true);
             // setFile stores a file's bytes in the unit, and getFile writes them to another path.
-            // For a missing file, setFile returns false.
+            // For a missing file, setFile returns false. The stored bytes must also survive
+            // writeData and readData, and the failed setFile must leave no member behind.
             Assert.True(u.setFile("doc", src));
             Assert.True(u.getFile("doc", dst, ref err));
             Assert.Equal(new byte[] { 0, 10, 200 }, File.ReadAllBytes(dst));
             Assert.False(u.setFile("doc2", Path.Combine(m_sDir, "missing")));
+            string cfg = Path.Combine(m_sDir, "file.cfg"), back = Path.Combine(m_sDir, "back.bin");
+            Assert.True(u.writeData(cfg));
+            using var r = new CsFoamDataUnit(true);
+            Assert.True(r.readData(cfg));
+            Assert.True(r.getFile("doc", back, ref err));
+            Assert.Equal(new byte[] { 0, 10, 200 }, File.ReadAllBytes(back));
+            string none = Path.Combine(m_sDir, "none.bin");
+            Assert.False(r.getFile("doc2", none, ref err));
+            Assert.False(File.Exists(none));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("", 1)]
+        [InlineData("", 256)]
+        [InlineData("( LONG x: 1 ; ) # \"q\"\n", 0)]
+        [InlineData("( LONG x: 1 ; ) # \"q\"\n", 70000)]
+        public void FileMemberSurvivesWriteDataAndReadData(string text, int count)
+        {
+            byte[] data = MakeBytes(text, count);
+            string src = Path.Combine(m_sDir, "src.bin"), cfg = Path.Combine(m_sDir, "doc.cfg");
+            string dst = Path.Combine(m_sDir, "dst.bin");
+            File.WriteAllBytes(src, data);
+            int err = 0;
+            using (var u = new CsFoamDataUnit(true))
+            {
+                Assert.True(u.setFile("doc", src));
+                Assert.True(u.writeData(cfg));
+            }
+            // With the source gone, the bytes can only come from the saved file.
+            File.Delete(src);
+            using var r = new CsFoamDataUnit(true);
+            Assert.True(r.readData(cfg));
+            Assert.True(r.getFile("doc", dst, ref err));
+            Assert.Equal(data, File.ReadAllBytes(dst));
         }
 
         [Fact]
@@ -118,5 +156,17 @@
             Assert.True(r.readData(path));
             Assert.Equal(3, r.getMemberCount("Box.DChannel"));
         }
+
+        // Returns the UTF-8 bytes of text followed by count bytes that cycle through all 256
+        // values, so a count of 256 or more covers every byte value including 0.
+        private static byte[] MakeBytes(string text, int count)
+        {
+            byte[] head = Encoding.UTF8.GetBytes(text);
+            var data = new byte[head.Length + count];
+            head.CopyTo(data, 0);
+            for (int i = 0; i < count; i++)
+                data[head.Length + i] = (byte)(i % 256);
+            return data;
+        }
     }
 }
